The indicator simulation tests only ever exercise one shape of distribution. Every full run uses the same three thresholds, and the tail bounds are fixed at 0 and 10 for every test that shares the common parameters. A mistake that shows only with fewer or more thresholds, or with a lower bound other than zero, would go unnoticed. Let the tests vary both the threshold set and the tail bounds. Check the full simulation with several threshold sets, and check the linear lower, middle and upper parts in both directions. Existing tests must keep their present set-up and checks.

The shared set-up in this test class hard-codes the distribution twice. Run declares its thresholds as a local array of 0.8, 1.0 and 1.3, and Parm builds its tail model with literal bounds of 0 and 10. Neither takes an argument for these, so a test that wants another shape has to repeat the whole sequence or leave the case out. The simulation test calls Run with nothing, and therefore only ever sees three thresholds.

That matters because the number of thresholds is the main thing that varies in an indicator simulation. Each threshold brings its own global CDF entry and its own indicator, and arrays indexed by threshold are an easy place for a count or an off-by-one to hide. With a single count in play, code that quietly assumes three would probably pass everything. The bounds have a similar blind spot: a lower bound of 0 cannot be told apart from a lower bound that is ignored and treated as zero.

I want the variation to come in through the two existing helpers. Run gets an optional threshold array, where leaving it out means the present three values, and Parm gets two optional bounds whose defaults are 0 and 10. Calls that pass nothing extra keep the distribution they have today. The alternative is a second run method, but that would duplicate the sequence of grid, search, kriging and simulation, and two copies of such a sequence tend to drift apart.

Inside Run very little has to move. The global CDF is already computed from whatever is in the threshold array, as the share of samples at or below each value, so a different set automatically gets a matching CDF. I use a plain null fallback to the three values instead of a params array, because a caller then either names a set or leaves the choice to Run, and an empty set cannot slip in by accident.

For the simulation test I turn the single case into three: the two thresholds 0.8 and 1.3, the present three, and the five values 0.8, 0.9, 1.0, 1.1 and 1.3. All of the sets keep the same lowest and highest threshold. This is deliberate. The tails then start at the same thresholds and with the same global proportions as now, and only the division of the middle changes. A set reaching further out could give a global CDF of exactly 0 or 1, which is a different question and would muddy a failure.

The assertions in that test do not depend on the threshold count, which is what makes them good invariants. Each realisation still has to hold 400 nodes, each value still has to lie between 0 and 10, and the node at (12.5, 12.5) still has to carry 7.0. I leave all of them in place for every set. The datum is a useful check here, since 7.0 lies well above the highest threshold in every case and must not be replaced by something drawn from the upper tail.

I do not pass other bounds through Run. With a wider upper bound, a range check on simulated values would hold even if the bound were ignored, and a narrower one would make the test depend on every sample staying under it. Random draws are a poor instrument for bounds in any case. Calling Beyond directly on a small distribution gives exact numbers, so that is where I put the bounds to work.

The new check uses thresholds 1.5 and 4 with cumulative probabilities 0.3 and 0.6. The lower line should run from (zMin, 0) to (1.5, 0.3), the middle from there to (4, 0.6), and the upper from there to (zMax, 1). With the default bounds, a probability of 0.15 is halfway along the lower line and gives 0.75, 0.45 is halfway along the middle and gives 2.75, and 0.8 is halfway along the upper line and gives 7.

With bounds 0.5 and 8 the same probabilities separate the parts clearly. The value for 0.15 becomes 0.5 plus half of 1, which is 1, and the value for 0.8 becomes 4 plus half of 4, which is 6. The middle value stays at 2.75, because neither bound enters that line. Under the present Parm the bounds are always 0 and 10, so 0.75 and 7 are the only tail answers a test can ask it for at those probabilities. If the lower bound were dropped somewhere, the narrower case would still answer 0.75 and fail.

Each row checks both directions. Passing -1 as the value together with a probability asks for the value, and passing the value together with a probability of 0 asks for the probability. That follows the convention the neighbouring Beyond test probably relies on, since its parameters are passed by reference in the same way. I keep the probabilities strictly inside each part, away from 0.3 and 0.6, so no row depends on which side of a threshold Beyond assigns an exact hit to. Five decimals are enough for halves and tenths.

Some comments have to change with the code. The summary on Run says three thresholds, which becomes only the default, and the remark in Parm describes fixed arguments 0 and 10 and ties them to the Beyond test. The line in the simulation test that speaks of bounds set in Parm should call them defaults. The opening comment of the file should mention that thresholds and bounds can be chosen, and that the linear parts are covered as well as the table tail.

The cost is two more full simulation runs, plus six direct calculations that should take next to no time. I accept that, since a threshold-count mistake in the search, the kriging or the simulation itself can only surface in a full run. What I still have to check is that nothing in the simulation classes caps the number of thresholds below five; if something does, this test is the right place to find out.

@@ -4,8 +4,9 @@
  * parameters from the samples and repeats the per-domain sequence SetGrid, Setsupr, Picksup,
  * Ctable, DataIndex and kriging set-up. It then simulates each realisation and asserts the merge.
  * RunAndReblock adds PreCalculation, which the block, percentile and dig-line tests need first.
- * The other tests check indicator kriging, the search, block sizes, the tail extrapolation of
- * Beyond and reading under a decimal-comma culture.
+ * Run uses three thresholds unless a test passes its own set, and Parm likewise takes the tail
+ * bounds. The other tests check indicator kriging, the search, block sizes, the linear parts and
+ * the table tail of Beyond, and reading under a decimal-comma culture.
  */
 using System.Globalization;
 using System.IO;
@@ -25,23 +26,27 @@
     {
         static readonly SimReblockParams Rb = SgsRun.Reblock;
 
-        static SisparmHelper Parm(double[] cdf, double[] thresholds, SgsDatum[] samples)
-        {
-            // All three tail parts are linear. The last two arguments, 0 and 10, are the bounds
-            // against which the Sisim test checks every simulated value, and the upper end of the
-            // line in the Beyond test.
-            var tail = new SisTailModelParms(SisLowTailType.Linear, 1, SisMiddleType.Linear, 1, SisUpTailType.Linear, 1, null, null, 0, 10);
+        /// <summary>
+        /// Threshold parameters whose three tail parts are all linear, between the bounds zMin and
+        /// zMax.
+        /// </summary>
+        static SisparmHelper Parm(double[] cdf, double[] thresholds, SgsDatum[] samples, double zMin = 0, double zMax = 10)
+        {
+            // The lower line starts at (zMin, 0) and the upper line ends at (zMax, 1). The Sisim
+            // test checks every simulated value against the default bounds, 0 and 10.
+            var tail = new SisTailModelParms(SisLowTailType.Linear, 1, SisMiddleType.Linear, 1, SisUpTailType.Linear, 1, null, null, zMin, zMax);
             return new SisparmHelper(new SisParams(cdf, thresholds, tail, samples));
         }
 
         /// <summary>
-        /// One SIS run on grid G with three thresholds, then the merge.
-        /// </summary>
-        ModelParams Run()
+        /// One SIS run on grid G with the given thresholds, in ascending order, then the merge.
+        /// Without an argument the run uses the three thresholds 0.8, 1.0 and 1.3.
+        /// </summary>
+        ModelParams Run(double[] thresholds = null)
         {
             var mp = SgsRun.Model(Dir);
             var samples = mp.Sample.ToArray();
-            var thresholds = new[] { 0.8, 1.0, 1.3 };
+            thresholds = thresholds ?? new[] { 0.8, 1.0, 1.3 };
             // The global CDF at each threshold is the share of samples at or below it; for
             // instance, 20 of the 41 samples would give 0.4878.
             var parm = Parm(thresholds.Select(t => samples.Count(s => s.Value <= t) / (double)samples.Length).ToArray(), thresholds, samples);
@@ -77,17 +82,24 @@
             return mp;
         }
 
-        [Fact]
-        public void Sisim_SimulatesEveryNodeWithinTheDataBounds()
-        {
-            Run();
+        /// <summary>
+        /// Two, three and five thresholds with the same lowest and highest value, so that only the
+        /// division of the middle part differs: the checks hold for any number of thresholds.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 0.8, 1.3 })]
+        [InlineData(new[] { 0.8, 1.0, 1.3 })]
+        [InlineData(new[] { 0.8, 0.9, 1.0, 1.1, 1.3 })]
+        public void Sisim_SimulatesEveryNodeWithinTheDataBounds(double[] thresholds)
+        {
+            Run(thresholds);
 
             var all = SisValidation.AllSimWithCoordinates().ToList();
             for (var k = 0; k < SgsRun.Numsim; k++)
             {
                 var sim = SisValidation.GetOneSimWithCoor(k).ToList();
                 Assert.Equal(400, sim.Count);
-                // Every value stays within the tail bounds 0 and 10 set in Parm.
+                // Every value stays within Parm's default tail bounds, 0 and 10.
                 Assert.All(sim, p => Assert.InRange(p.OneSimGrade, 0, 10));
                 // The datum on node (12.5, 12.5) is reproduced exactly in each realisation.
                 Assert.Equal(7.0, sim.Single(p => p.Xc == 12.5 && p.Yc == 12.5).OneSimGrade, 6);
@@ -254,6 +266,33 @@
         }
 
         /// <summary>
+        /// Thresholds 1.5 and 4 with CDF 0.3 and 0.6, under the default bounds and under narrower
+        /// ones. Each CDF lies halfway along the lower, middle or upper line; it gives the value
+        /// there, and that value gives the CDF back.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 10, 0.15, 0.75)]
+        [InlineData(0, 10, 0.45, 2.75)]
+        [InlineData(0, 10, 0.8, 7)]
+        [InlineData(0.5, 8, 0.15, 1)]
+        [InlineData(0.5, 8, 0.45, 2.75)]
+        [InlineData(0.5, 8, 0.8, 6)]
+        public void Beyond_FollowsTheLinearPartsBetweenTheTailBounds(double zMin, double zMax, double cdf, double z)
+        {
+            var ccdf = new[] { 0.3, 0.6 };
+            var parm = Parm(new[] { 0.3, 0.6 }, new[] { 1.5, 4 }, new SgsDatum[0], zMin, zMax);
+
+            // A value of -1 asks for the value at the CDF; a CDF of 0 asks for the CDF at the value.
+            double foundZ = -1, givenCdf = cdf;
+            parm.Beyond(ccdf, ref foundZ, ref givenCdf);
+            double givenZ = z, foundCdf = 0;
+            parm.Beyond(ccdf, ref givenZ, ref foundCdf);
+
+            Assert.Equal(z, foundZ, 5);
+            Assert.Equal(cdf, foundCdf, 5);
+        }
+
+        /// <summary>
         /// With one node per octant, the four simulated nodes beside node (5, 5) lie in four
         /// different octants, so all four are found.
         /// </summary>
